Units of measure can come back from the database with their flags wrong. Every read treats IsEliminado and IsVendidoFraccion as set only when the value's text is "1", so a true value that arrives as a Boolean is silently read as false. A unit fetched precisely because it is deleted can then claim it is not, and one sold by fractions can lose that trait. Every read of a unit should report both flags correctly in either form, following one shared rule instead of repeated copies. Rows that already read correctly must give the same result.

The weakness is in how a flag column becomes a bool. Each read takes the cell, calls ToString and compares the text with "1". That works when the cell holds a number. When it holds a Boolean, the text of true is "True", the comparison fails and the flag ends up false. Nothing throws, so the caller receives a unit that looks normal and carries the wrong flag.

A Boolean cell is not exotic here. By default the MySQL connector returns a TINYINT(1) column as a Boolean, while a wider integer or a BIT column comes back as a number. Which form this table produces depends on its column definitions and on the connection settings, and I still have to check both. The reading code should not rest on that choice, because either form expresses the same stored value.

ToSelectDesconectadoByAbreviaturaSoloEliminados shows the contradiction best. Its query keeps only rows where IsEliminado = TRUE, so any row it finds is deleted by definition. The mapping then decides again from the text. If the cell is a Boolean, the method returns a unit whose IsEliminado is false, which is the opposite of what the filter has just established.

Take a row with id 7, Signo "kg", Descripcion "kilogramo", IsEliminado as Boolean false and IsVendidoFraccion as Boolean true. Today the two texts are "False" and "True", neither equals "1", and the entity gets false for both. IsEliminado is right only by luck. With the new reading the same row gives IsEliminado false and IsVendidoFraccion true, while the id, sign and description come out as before.

Now take a row where IsEliminado is the number 1 and IsVendidoFraccion is NULL. Today the first text is "1" and sets the flag, and the second is the empty text of DBNull and leaves it false. The new rule gives the same pair, true and false. So a database whose flags already arrive as numbers sees no difference at all, which is what I want from a correction like this.

The rule goes into one private method, LeerBandera. If the cell is a bool it returns that value; otherwise it keeps the comparison with "1". I do not widen it to any nonzero number. In MySQL, TRUE is the number 1, so a stored 2 does not satisfy IsEliminado = TRUE in the query above, and reading it as set would make the mapping disagree with the filter. A 2 reads as false today and continues to do so.

I could instead extend the comparison in place and accept "True" next to "1". That would mean touching two conditions in each of six mappings, and the next person to adjust the rule would have to find all twelve again. The repetition is a large part of why this weakness is spread so widely. Testing the type also states the intent better than matching the spelling that Boolean.ToString happens to use.

Another route is to settle it in the SQL, casting both columns to a number in each query. I prefer not to, since the inherited ToSelectById uses a stored script that would probably need the same treatment elsewhere, and every future query would have to remember the cast. Forcing the connector to stop returning Booleans has a wider reach still, because a connection setting affects every table read through that connection. Interpreting the cell where the entity is built is the narrowest place that covers both forms.

The five hand-written reads also repeat the whole row mapping: five locals, five conditional assignments, then a new entity filled from the locals. They differ only in the variable that receives the result and in the row index. I give them one LeerUnidad that takes a DataRow and returns a new unit. The four single-unit lookups pass Rows[0], and ToSelectAllDesconectado passes Rows[i] and adds the result to its list.

The obvious candidate for that shared mapping is BindEntityClass, but it is not quite equivalent. It assigns a flag only when it is set and otherwise leaves the property at the entity's default, whereas the hand-written reads always assign true or false. If the entity ever defaults one of those properties to true, a NULL column would give different answers on the two paths. I keep both behaviours: BindEntityClass retains its conditional assignments and merely asks LeerBandera for the answer, and LeerUnidad assigns both flags outright.

The other columns have to behave as they do now. A NULL id has empty text, TryParse fails and leaves 0, and LeerUnidad assigns that 0. A NULL sign or description becomes an empty string through ToString. The existing checks for a null cell can go, because a filled DataRow represents a database NULL as DBNull.Value, which is an object with a valid ToString. BindEntityClass already relies on that by calling ToString on the cell directly.

In ToSelectAllDesconectado each row still needs its own object, or every element of the list would end up describing the last row. LeerUnidad creates the entity inside the call, so that holds without a variable declared ahead of the loop, and the unused first instance disappears with it. A row joins the list only after its mapping has finished, as today, so an exception halfway through leaves the earlier rows in the list and nothing half filled.

Callers need no adjustment, since no public signature moves. What they can notice is a flag that now comes back true where a Boolean true used to be lost. The warehouse and sold-product code looks units up by abbreviation through ToSelectDesconectadoByAbreviatura, and that method can now report IsEliminado as true for such a row. That is the truth in the database, but I would check whether any code downstream has come to depend on the false value.

A test should feed BindEntityClass hand-built DataRows, since that needs no server: Boolean true and false, the numbers 1, 0 and 2, and DBNull in each flag column, with only Boolean true and 1 setting the flag. Against a real table, a unit stored as deleted and sold by fractions should come back with both flags true from ToSelectDesconectadoByAbreviaturaSoloEliminados, and the list read should return distinct objects for two rows. Running that with flag columns of type TINYINT(1) and of a wider integer type covers both forms the connector can deliver.

@@ -3,7 +3,8 @@
  * UnidadDeMedida with an id, a sign, a description and two flags. Apart from ToSelectById and
  * BindEntityClass, which go through the inherited Behaviour machinery, every method opens its own
  * MySqlConnection, runs one statement and closes the connection in a finally block. Reads fill a
- * DataSet and copy the first row, or every row, into new entities. Writes run inside a transaction
+ * DataSet and copy the first row, or every row, into new entities; a flag column counts as set when
+ * it holds a Boolean true or the number 1. Writes run inside a transaction
  * that is rolled back on error. Failures go to ExceptionUtilKernel.HandleKernelException and are
  * not rethrown, so callers see false, null, 0 or an empty list instead of an exception.
  */
@@ -53,11 +54,11 @@
                 clase.IdUnidadDeMedida = IdUnidadDeMedida;
             clase.Signo = row["Signo"].ToString();
             clase.Descripcion = row["Descripcion"].ToString();
-            // A flag is set only when its text is exactly "1"; any other value, NULL included,
-            // leaves the property at the entity's default.
-            if (row["IsEliminado"].ToString().Equals("1"))
+            // A flag is assigned only when LeerBandera finds it set; any other value, NULL
+            // included, leaves the property at the entity's default.
+            if (LeerBandera(row, "IsEliminado"))
                 clase.IsEliminado = true;
-            if (row["IsVendidoFraccion"].ToString().Equals("1"))
+            if (LeerBandera(row, "IsVendidoFraccion"))
                 clase.IsVendidoFraccion = true;
             return clase;
         }
@@ -121,6 +122,36 @@
             return guardo;
         }
 
+        /// <summary>
+        /// Builds a new unit from one row; a NULL id becomes 0, NULL texts become empty strings and
+        /// both flags are always assigned.
+        /// </summary>
+        private static UnidadDeMedida LeerUnidad(DataRow row)
+        {
+            long idUnidadDeMedida = 0;
+            long.TryParse(row["IdUnidadDeMedida"].ToString(), out idUnidadDeMedida);
+
+            UnidadDeMedida unidad = new UnidadDeMedida();
+            unidad.IdUnidadDeMedida = idUnidadDeMedida;
+            unidad.Signo = row["Signo"].ToString();
+            unidad.Descripcion = row["Descripcion"].ToString();
+            unidad.IsEliminado = LeerBandera(row, "IsEliminado");
+            unidad.IsVendidoFraccion = LeerBandera(row, "IsVendidoFraccion");
+            return unidad;
+        }
+
+        /// <summary>
+        /// Tells whether a flag column is set: a Boolean true or the number 1, and nothing else.
+        /// </summary>
+        private static bool LeerBandera(DataRow row, string columna)
+        {
+            object valor = row[columna];
+            // The connector may deliver the flag as a Boolean, whose text is "True" and not "1".
+            if (valor is bool)
+                return (bool)valor;
+            return valor.ToString().Equals("1");
+        }
+
         /*
          SE AGREGA EL CONSTRUCTOR DE LA CLASE
          */
@@ -139,8 +170,6 @@
             // Starts as an empty list, so a query with no rows, or one that fails before any row
             // is read, returns an empty list rather than null.
             List<UnidadDeMedida> clase = new List<UnidadDeMedida>();
-
-            UnidadDeMedida unidadMasiva = new UnidadDeMedida();
 
             MySqlCommand command = null;
             MySqlConnection connection = null;
@@ -164,41 +193,9 @@
                     for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
                     {
 
-                        long idUnidadDeMedida = 0;
-                        string signo = "";
-                        string descripcion = "";
-                        bool isEliminado = false;
-                        bool isVendidoFraccion = false;
-
-                        // A database NULL comes back as DBNull rather than null, and its text is
-                        // empty, so a NULL id stays 0 and NULL text columns become empty strings.
-                        if (dt.Tables[0].Rows[i]["IdUnidadDeMedida"] != null)
-                            long.TryParse(dt.Tables[0].Rows[i]["IdUnidadDeMedida"].ToString(), out idUnidadDeMedida);
-
-                        if (dt.Tables[0].Rows[i]["Signo"] != null)
-                            signo = dt.Tables[0].Rows[i]["Signo"].ToString();
-
-                        if (dt.Tables[0].Rows[i]["Descripcion"] != null)
-                            descripcion = dt.Tables[0].Rows[i]["Descripcion"].ToString();
-
-                        // As in BindEntityClass, only the exact text "1" turns a flag on; a NULL
-                        // or any other value leaves it false.
-                        if (dt.Tables[0].Rows[i]["IsEliminado"] != null && dt.Tables[0].Rows[i]["IsEliminado"].ToString().Equals("1"))
-                            isEliminado = true;
-
-                        if (dt.Tables[0].Rows[i]["IsVendidoFraccion"] != null && dt.Tables[0].Rows[i]["IsVendidoFraccion"].ToString().Equals("1"))
-                            isVendidoFraccion = true;
-
-                        // A new entity is built for each row, so every list element is a separate
-                        // object rather than a shared one that is overwritten.
-                        unidadMasiva = new UnidadDeMedida();
-                        unidadMasiva.IdUnidadDeMedida = idUnidadDeMedida;
-                        unidadMasiva.Signo = signo;
-                        unidadMasiva.Descripcion = descripcion;
-                        unidadMasiva.IsEliminado = isEliminado;
-                        unidadMasiva.IsVendidoFraccion = isVendidoFraccion;
-
-                        clase.Add(unidadMasiva);
+                        // LeerUnidad builds a new entity for each row, so every list element is a
+                        // separate object rather than a shared one that is overwritten.
+                        clase.Add(LeerUnidad(dt.Tables[0].Rows[i]));
 
                     }//cierra for
                 }//cierra if
@@ -247,33 +244,7 @@
                 // units share a sign, the server decides which one comes first.
                 if (dt.Tables != null && dt.Tables.Count > 0 && dt.Tables[0].Rows != null && dt.Tables[0].Rows.Count > 0)
                 {
-                    long idUnidadDeMedida = 0;
-                    string signo = "";
-                    string descripcion = "";
-                    bool isEliminado = false;
-                    bool isVendidoFraccion = false;
-
-                    if (dt.Tables[0].Rows[0]["IdUnidadDeMedida"] != null)
-                        long.TryParse(dt.Tables[0].Rows[0]["IdUnidadDeMedida"].ToString(), out idUnidadDeMedida);
-
-                    if (dt.Tables[0].Rows[0]["Signo"] != null)
-                        signo = dt.Tables[0].Rows[0]["Signo"].ToString();
-
-                    if (dt.Tables[0].Rows[0]["Descripcion"] != null)
-                        descripcion = dt.Tables[0].Rows[0]["Descripcion"].ToString();
-
-                    if (dt.Tables[0].Rows[0]["IsEliminado"] != null && dt.Tables[0].Rows[0]["IsEliminado"].ToString().Equals("1"))
-                        isEliminado = true;
-
-                    if (dt.Tables[0].Rows[0]["IsVendidoFraccion"] != null && dt.Tables[0].Rows[0]["IsVendidoFraccion"].ToString().Equals("1"))
-                        isVendidoFraccion = true;
-
-                    udm = new UnidadDeMedida();
-                    udm.IdUnidadDeMedida = idUnidadDeMedida;
-                    udm.Signo = signo;
-                    udm.Descripcion = descripcion;
-                    udm.IsEliminado = isEliminado;
-                    udm.IsVendidoFraccion = isVendidoFraccion;
+                    udm = LeerUnidad(dt.Tables[0].Rows[0]);
 
 
                 }//cierra if
@@ -322,33 +293,7 @@
 
                 if (dt.Tables != null && dt.Tables.Count > 0 && dt.Tables[0].Rows != null && dt.Tables[0].Rows.Count > 0)
                 {
-                    long idUnidadDeMedida = 0;
-                    string signo = "";
-                    string descripcion = "";
-                    bool isEliminado = false;
-                    bool isVendidoFraccion = false;
-
-                    if (dt.Tables[0].Rows[0]["IdUnidadDeMedida"] != null)
-                        long.TryParse(dt.Tables[0].Rows[0]["IdUnidadDeMedida"].ToString(), out idUnidadDeMedida);
-
-                    if (dt.Tables[0].Rows[0]["Signo"] != null)
-                        signo = dt.Tables[0].Rows[0]["Signo"].ToString();
-
-                    if (dt.Tables[0].Rows[0]["Descripcion"] != null)
-                        descripcion = dt.Tables[0].Rows[0]["Descripcion"].ToString();
-
-                    if (dt.Tables[0].Rows[0]["IsEliminado"] != null && dt.Tables[0].Rows[0]["IsEliminado"].ToString().Equals("1"))
-                        isEliminado = true;
-
-                    if (dt.Tables[0].Rows[0]["IsVendidoFraccion"] != null && dt.Tables[0].Rows[0]["IsVendidoFraccion"].ToString().Equals("1"))
-                        isVendidoFraccion = true;
-
-                    udm = new UnidadDeMedida();
-                    udm.IdUnidadDeMedida = idUnidadDeMedida;
-                    udm.Signo = signo;
-                    udm.Descripcion = descripcion;
-                    udm.IsEliminado = isEliminado;
-                    udm.IsVendidoFraccion = isVendidoFraccion;
+                    udm = LeerUnidad(dt.Tables[0].Rows[0]);
 
 
                 }//cierra if
@@ -509,33 +454,7 @@
 
                 if (dt.Tables != null && dt.Tables.Count > 0 && dt.Tables[0].Rows != null && dt.Tables[0].Rows.Count > 0)
                 {
-                    long idUnidadDeMedida = 0;
-                    string signo = "";
-                    string descripcion = "";
-                    bool isEliminado = false;
-                    bool isVendidoFraccion = false;
-
-                    if (dt.Tables[0].Rows[0]["IdUnidadDeMedida"] != null)
-                        long.TryParse(dt.Tables[0].Rows[0]["IdUnidadDeMedida"].ToString(), out idUnidadDeMedida);
-
-                    if (dt.Tables[0].Rows[0]["Signo"] != null)
-                        signo = dt.Tables[0].Rows[0]["Signo"].ToString();
-
-                    if (dt.Tables[0].Rows[0]["Descripcion"] != null)
-                        descripcion = dt.Tables[0].Rows[0]["Descripcion"].ToString();
-
-                    if (dt.Tables[0].Rows[0]["IsEliminado"] != null && dt.Tables[0].Rows[0]["IsEliminado"].ToString().Equals("1"))
-                        isEliminado = true;
-
-                    if (dt.Tables[0].Rows[0]["IsVendidoFraccion"] != null && dt.Tables[0].Rows[0]["IsVendidoFraccion"].ToString().Equals("1"))
-                        isVendidoFraccion = true;
-
-                    unidadDeMedida = new UnidadDeMedida();
-                    unidadDeMedida.IdUnidadDeMedida = idUnidadDeMedida;
-                    unidadDeMedida.Signo = signo;
-                    unidadDeMedida.Descripcion = descripcion;
-                    unidadDeMedida.IsEliminado = isEliminado;
-                    unidadDeMedida.IsVendidoFraccion = isVendidoFraccion;
+                    unidadDeMedida = LeerUnidad(dt.Tables[0].Rows[0]);
 
 
                 }//cierra if
@@ -579,34 +498,7 @@
 
                 if (dt.Tables != null && dt.Tables.Count > 0 && dt.Tables[0].Rows != null && dt.Tables[0].Rows.Count > 0)
                 {
-                    long idUnidadDeMedida = 0;
-                    string signo = "";
-                    string descripcion = "";
-                    bool isEliminado = false;
-                    bool isVendidoFraccion = false;
-
-                    if (dt.Tables[0].Rows[0]["IdUnidadDeMedida"] != null)
-                        long.TryParse(dt.Tables[0].Rows[0]["IdUnidadDeMedida"].ToString(), out idUnidadDeMedida);
-
-                    if (dt.Tables[0].Rows[0]["Signo"] != null)
-                        signo = dt.Tables[0].Rows[0]["Signo"].ToString();
-
-                    if (dt.Tables[0].Rows[0]["Descripcion"] != null)
-                        descripcion = dt.Tables[0].Rows[0]["Descripcion"].ToString();
-
-                    if (dt.Tables[0].Rows[0]["IsEliminado"] != null && dt.Tables[0].Rows[0]["IsEliminado"].ToString().Equals("1"))
-                        isEliminado = true;
-
-                    if (dt.Tables[0].Rows[0]["IsVendidoFraccion"] != null && dt.Tables[0].Rows[0]["IsVendidoFraccion"].ToString().Equals("1"))
-                        isVendidoFraccion = true;
-
-
-                    udm = new UnidadDeMedida();
-                    udm.IdUnidadDeMedida = idUnidadDeMedida;
-                    udm.Signo = signo;
-                    udm.Descripcion = descripcion;
-                    udm.IsEliminado = isEliminado;
-                    udm.IsVendidoFraccion = isVendidoFraccion;
+                    udm = LeerUnidad(dt.Tables[0].Rows[0]);
 
 
                 }//cierra if
